AxesChartExtender always loads its client script from the resource compiled into the charting assembly. A site that needs an adjusted script, or wants to serve it as a static file, has to rebuild that assembly.

Let page authors set a `ScriptPath` on the extender, in markup or in code, that points to their own script file. App-relative paths should be accepted. When a path is set, only that file should be requested, and the setting should survive postbacks. Extenders that leave it empty must keep using the embedded script exactly as today.

GetScriptReferences builds one ScriptReference and always fills it the same way: Assembly is "IxvoTran.Charting.WebForms" and Name is "IxvoTran.Charting.WebForms.AxesChart.js". Nothing on the extender influences those two values, so the only script a page can get is the one compiled into the assembly. Someone who wants to change how the chart reacts in the browser, or who wants the web server to deliver the script as an ordinary file, has to rebuild the assembly or derive a class just to override this method.

ScriptReference already supports the alternative through its Path property, so the extender only needs a way for the page to supply a value. I add a public string property, ScriptPath, and let GetScriptReferences choose between the two kinds of reference. I keep the value in ViewState because that is the usual storage for a Web Forms control property, and it means a path assigned in code on the first request is still there after a postback. The getter turns a missing entry into an empty string, so an unset property and one set to null read the same.

When a path is given, I set Path and leave Assembly and Name alone. Setting all three is possible, but Name also affects how ScriptReference treats its default script mode. A reference with only a path is handled as a release script under that default, whereas one that also has a name inherits the mode of the ScriptManager and may then look for a separate debug file next to the custom one. A page author who names one file should get that file. I also pass the path through unresolved, because the framework resolves app-relative paths itself, and resolving a relative result a second time could give a wrong URL inside a user control.

With ScriptPath unset, the new condition is false and the reference has the same Assembly and Name as now, with no Path. With ScriptPath set to "~/Scripts/AxesChart.js", the present class has no such property, so the markup would not even parse. Under the new lines the returned array holds one reference whose Path is "~/Scripts/AxesChart.js" and whose Assembly and Name are empty. An empty string behaves like the unset case.

The descriptor still asks for the client type "WebForms.AxesChart", whichever script is loaded. A custom file therefore has to register that type, otherwise the behaviour is never created. The comment above the descriptor speaks only of the embedded script, which stops being the whole truth, so I reword it to cover both sources. I considered making the client type name configurable as well, but replacing the script needs no new type name, and a second setting would only add a way for the two to disagree.

Two extenders on one page with different values are an awkward case. Both scripts would be requested, and both would register the same client type, which the client library is likely to reject. I don't try to detect this on the server, because one extender has no natural view of the others. The property documentation says that extenders on a page should share one value.

Updates through an UpdatePanel need one more remark. Before .NET Framework 4, a script file loaded by path during an asynchronous postback has to call Sys.Application.notifyScriptLoaded() at its end, while the framework can take care of that for embedded resources. I put this in the remarks too, since a page author would otherwise see the problem only when the chart first appears in a partial update.

A test can derive from the extender to reach the protected GetScriptReferences. It should pin down that the default gives exactly one reference with the two present strings and an empty Path, that a set path gives exactly one reference with that Path and no Assembly or Name, and that assigning null or an empty string afterwards returns to the embedded script. A check that the property survives a view state round trip would cover the postback promise.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Web.UI;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections;
 using System.Drawing.Drawing2D;
@@ -16,14 +17,35 @@
     public class AxesChartExtender : ExtenderControl
     {
         /// <summary>
+        /// Gets or sets the path of a script file that is loaded in place of the embedded
+        /// AxesChart.js, for example "~/Scripts/AxesChart.js". When empty, the embedded
+        /// script is used.
+        /// </summary>
+        /// <remarks>
+        /// The file must register the same client type as the embedded script. All extenders
+        /// on one page should use the same value, or that type is registered more than once.
+        /// Before .NET Framework 4 the file must also end with a call to
+        /// Sys.Application.notifyScriptLoaded() to work in asynchronous postbacks.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("The path of a script file to load in place of the embedded chart script.")]
+        [UrlProperty("*.js")]
+        public string ScriptPath
+        {
+            get { return (ViewState["ScriptPath"] as string) ?? string.Empty; }
+            set { ViewState["ScriptPath"] = value; }
+        }
+
+        /// <summary>
         /// Gets the client script descriptors for creating properties in the 
         /// client arround the AxesChart targetControl.
         /// </summary>
         /// <param name="targetControl">The AxesChart targetControl.</param>
         protected override IEnumerable<ScriptDescriptor> GetScriptDescriptors(Control targetControl)
         {
-            // The client type name must match the type registered by the embedded AxesChart.js
-            // script, or the behaviour is never created.
+            // The client type name must match the type registered by the loaded script, be it the
+            // embedded AxesChart.js or the file at ScriptPath, or the behaviour is never created.
             ScriptControlDescriptor descriptor = new ScriptControlDescriptor("WebForms.AxesChart", targetControl.ClientID);
 
             AxesChart chart = targetControl as AxesChart;
@@ -57,10 +79,21 @@
         protected override IEnumerable<ScriptReference> GetScriptReferences()
         {
             ScriptReference reference = new ScriptReference();
-            // The script is loaded as an embedded resource, so this assembly and resource name
-            // must match the compiled resource exactly.
-            reference.Assembly = "IxvoTran.Charting.WebForms";
-            reference.Name = "IxvoTran.Charting.WebForms.AxesChart.js";
+            string scriptPath = ScriptPath;
+
+            if (!string.IsNullOrEmpty(scriptPath))
+            {
+                // Assembly and Name stay unset, so that exactly this file is requested whatever
+                // the script mode of the ScriptManager is.
+                reference.Path = scriptPath;
+            }
+            else
+            {
+                // The script is loaded as an embedded resource, so this assembly and resource
+                // name must match the compiled resource exactly.
+                reference.Assembly = "IxvoTran.Charting.WebForms";
+                reference.Name = "IxvoTran.Charting.WebForms.AxesChart.js";
+            }
             
             return new ScriptReference[] { reference};
         }
